The send tests always type the same recipient, odbiorca@example.com, into the address box. So they cannot show that the address typed on a form is the one used. A program that kept the first form's address, or one that ignored the box, would still pass. The SMTP path also never sends a windows-1250 export, although the FTP test checks that case byte for byte. The mail tests should send to a different address from a second form and confirm that each message names only its own recipient. They should also confirm that a windows-1250 export goes out by SMTP as its own bytes.

Today the ExportAndSend helper opens a form, ticks the email checkbox, picks the SMTP/email or FTP radio button, and writes "odbiorca@example.com" into txtAdresDo. It then presses Eksport_Click as many times as asked. Every caller gets that same address. The SMTP test checks that "odbiorca@example.com" appears in the server output. The default-mail-client test checks "to: odbiorca@example.com" in the stub's log. Because the address never changes, neither check can tell a typed address from a remembered or built-in one.

The SMTP test already sends twice from two separate forms. It counts the base64 of the attachment to make sure the first message does not keep the file from the next export. That is the right place to prove the same thing for the recipient. If the second form's address differs, the second message should name it. It should also not name the first form's address. The default-mail-client test sends only once, so I give it a second send to another address. Before that send I delete its log, as the test already does at the start.

To let callers vary the address, ExportAndSend gets one more optional parameter, to, placed after windows1250. Its default is a new const Recipient holding "odbiorca@example.com". Every existing call therefore types exactly what it types today. The FTP test does not change. A second const, Other, holds "drugi@example.com" for the second sends. The helper's summary gains a sentence on the recipient, and the file header comment says that the mail tests vary it. I use Recipient in the existing recipient assertions too. The values are the same, so those checks are neither loosened nor changed.

I considered a separate Fact that sends to a second address with its own SMTP server. The existing SMTP test already runs two sends in a row and splits the output at the attachment's base64. That split gives a natural slice. parts[1] runs from the end of the first attachment to the start of the second. So it holds the second message's headers and nothing of the first message's headers. Asserting Contains(Other, parts[1]) and DoesNotContain(Recipient, parts[1]) pins the second message to the second address. No new server or port is needed. One caveat I still have to check: the sender address configured for the program is probably not odbiorca@example.com. If it were, that DoesNotContain would misfire.

Here is an example for the second SMTP send. Under the present helper, both messages carry "odbiorca@example.com", and the test cannot see whether the second form's box mattered. Under the new lines, the second form types "drugi@example.com". If the program builds the message from the current form, parts[1] contains "drugi@example.com" and not "odbiorca@example.com". If it reused the first address, parts[1] would lack "drugi@example.com" and the check fails. The earlier Assert.Contains(Recipient, mail) still holds, because the first message went to Recipient.

The windows-1250 case over SMTP follows the FTP test's comment: the export of "Śruba M6" must reach the receiver as its own bytes. Over mail the file travels as base64. So I read the file's bytes after a windows-1250 export and encode them with Convert.ToBase64String. Then I remove the line breaks from the collected server output, as the parts check already does, and split on that string. Exactly two pieces mean the windows-1250 bytes went out once, unaltered. The earlier UTF-8 base64 cannot match, because "Ś" is two bytes in UTF-8 and one in windows-1250, so the encodings differ. Zero occurrences would mean the attachment was recoded on the way. Two would mean a stale attachment was sent again.

This block must come after Assert.Equal(3, parts.Length). That count uses File.ReadAllBytes(file) from the UTF-8 export, and the windows-1250 export overwrites the same file. I also check Ui.Said("Wysłano wiadomość email") after the windows-1250 send. Each ExportAndSend opens a new form and so clears Ui.Messages, which means that check refers to this send alone. The empty-port failure check stays last and unchanged. It does not care which encoding the file has.

For the default mail client, the second send deletes the log and sends to Other. It waits again for the "attachment" line, then asserts "to: drugi@example.com" and that the handed text does not contain Recipient. For example, the first send logs "to: odbiorca@example.com" and the second should log "to: drugi@example.com". If the second handover kept the first address, the new Contains fails. If it listed both addresses, the DoesNotContain fails. The stub probably writes a fresh log per handover. Deleting the file first keeps WaitForText from passing on the first send's lines in any case.

Edge cases: the const default keeps all old calls compiling with the same arguments. Named order matters, because to comes after windows1250, so the new calls pass 1 and false explicitly. Removing the line breaks before searching matters because mail wraps base64 at a fixed width. The attachment starts at its first byte, so the unwrapped text lines up with Convert's output.

No check is dropped or weakened. The recipient assertions keep their exact values through Recipient, and the new ones only add conditions. The FTP test and its six-box count stay as they are.

@@ -2,7 +2,9 @@
  * Exports a CSV and sends it by SMTP, by the default mail client or by FTP, then checks what each
  * receiver got. The SMTP and FTP servers are python3 processes started through Erp.Server on fresh
  * ports. Rows of MAGEXT_ks_konf_ie_server choose the port, the server and the send path. The class
- * shares one database, so each test sets the rows it depends on.
+ * shares one database, so each test sets the rows it depends on. Every send types its recipient
+ * into the form, and the mail tests change it between sends, so each receiver shows which address
+ * each message went to.
  */
 using System;
 using System.IO;
@@ -17,11 +19,15 @@
         readonly Erp erp;
         public SendTests(Erp erp) { this.erp = erp; }
 
+        const string Recipient = "odbiorca@example.com";
+        const string Other = "drugi@example.com";
+
         /// <summary>
         /// Each call opens a new form, which clears Ui.Messages, then presses Export the given
-        /// number of times on that one form. With email false, the FTP option is chosen.
+        /// number of times on that one form. With email false, the FTP option is chosen. The
+        /// recipient typed into txtAdresDo is to, so a test can tell one send's address from another's.
         /// </summary>
-        void ExportAndSend(string file, bool email, int times = 1, bool windows1250 = false)
+        void ExportAndSend(string file, bool email, int times = 1, bool windows1250 = false, string to = Recipient)
         {
             Ui.Run(() =>
             {
@@ -29,7 +35,7 @@
                 if (windows1250) form.Get<RadioButton>("rbWindows1250").Checked = true;
                 form.Get<CheckBox>("chkTXTWyslijEmail").Checked = true;
                 form.Get<RadioButton>(email ? "rdbTxtEmail" : "rdbTxtFtp").Checked = true;
-                form.Get<TextBox>("txtAdresDo").Text = "odbiorca@example.com";
+                form.Get<TextBox>("txtAdresDo").Text = to;
                 form.Get<TextBox>("exTxtSciezka").Text = file;
                 for (int i = 0; i < times; i++) form.Press("Eksport_Click");
             });
@@ -48,18 +54,33 @@
             erp.Exec("UPDATE MAGEXT_ks_konf_ie_server SET wartosc = '0' WHERE kod = 'SMTP_DomyslnyEmail'");
             string file = erp.InDir("smtp.csv");
             ExportAndSend(file, true);
-            ExportAndSend(file, true);
+            // The second send goes to another address, typed on its own form.
+            ExportAndSend(file, true, 1, false, Other);
             // Only the second export's boxes are in Ui.Messages, because each ExportAndSend opens
             // a new form.
             Assert.True(Ui.Said("Wysłano wiadomość email"), string.Join("|", Ui.Messages));
             string mail = received.ToString();
             Assert.Contains("Subject: Eksport danych", mail);
-            Assert.Contains("odbiorca@example.com", mail);
+            Assert.Contains(Recipient, mail);
+            Assert.Contains(Other, mail);
             Assert.Contains("Eksport danych w zalaczniku.", mail);
             Assert.Contains("name=smtp.csv", mail);
             // Sent twice: the first message must not keep the file from the next export.
             string[] parts = mail.Replace("\r", "").Replace("\n", "").Split(new[] { Convert.ToBase64String(File.ReadAllBytes(file)) }, StringSplitOptions.None);
             Assert.Equal(3, parts.Length);
+            // Each message carries the address typed on its own form: the second one's headers,
+            // between the two attachments, name only the second address.
+            Assert.Contains(Other, parts[1]);
+            Assert.DoesNotContain(Recipient, parts[1]);
+
+            // A windows-1250 export ("Śruba M6") goes out as its own bytes, as it does over FTP.
+            // It comes after the count above, because it overwrites the file.
+            ExportAndSend(file, true, 1, true);
+            Assert.True(Ui.Said("Wysłano wiadomość email"), string.Join("|", Ui.Messages));
+            string encoded = Convert.ToBase64String(File.ReadAllBytes(file));
+            string flat = received.ToString().Replace("\r", "").Replace("\n", "");
+            // Exactly once: missing would mean recoding in transfer, twice a stale attachment.
+            Assert.Equal(2, flat.Split(new[] { encoded }, StringSplitOptions.None).Length);
 
             // With an empty port the send fails, and the program reports an error.
             erp.Exec("UPDATE MAGEXT_ks_konf_ie_server SET wartosc = '' WHERE kod = 'SMTP_Port'");
@@ -80,8 +101,15 @@
             string handed = Erp.WaitForText(log, "attachment");
             Assert.Contains("subject: Eksport danych", handed);
             Assert.Contains("body: Eksport danych w zalaczniku.", handed);
-            Assert.Contains("to: odbiorca@example.com", handed);
+            Assert.Contains("to: " + Recipient, handed);
             Assert.Contains("attachment: " + file + " (" + new FileInfo(file).Length + " bytes)", handed);
+
+            // A second send from a new form hands over the address typed there, and not the first one.
+            File.Delete(log);
+            ExportAndSend(file, true, 1, false, Other);
+            handed = Erp.WaitForText(log, "attachment");
+            Assert.Contains("to: " + Other, handed);
+            Assert.DoesNotContain(Recipient, handed);
         }
 
         [Fact]
